A checking detail holds its value in one of three forms: a gray scale, a decimal, or mixed-number text such as "1 1/2". Nothing in the entity says which form applies, so every report or comparison has to work that out for itself, and mixed numbers cannot be compared with decimals at all.

A detail should be able to give its recorded value as one display text, and as one number where the form has a numeric meaning. Blank, unreadable or non-numeric values should give no number rather than an error or a zero. Stored columns and query results stay as they are.

The entity describes a recorded value that is held as an optional gray scale id, a decimal or mixed-number text. Each form has its own property, and the class stops there. ValueDecimal is a nullable decimal, ValueMixNumber is a plain string, and GrayScaleName arrives through the join. Anyone who wants to print or compare the value has to look at all of them and pick.

The weakest spot is ValueMixNumber. Take a row where it is "1 1/2" and ValueDecimal is null. Today that row offers the string and nothing else, so comparing it with a row whose ValueDecimal is 3.5 means parsing fractions somewhere outside the entity. With the new members the same row gives the text "1 1/2" and the number 1.5, while the decimal row gives "3.5" and 3.5. Both can then be sorted or checked against a limit in the same way.

I want this on the entity because the rule about which form wins belongs next to the three properties. I make the two readings methods rather than properties. This class is mapped by attributes, and its properties probably also get walked by the data layer or by serialization. A method leaves the mapped shape alone and needs no argument about whether a getter-only property is safe there. Existing callers keep what they have, since no present property, attribute or join changes.

The order has to be fixed, because nothing in these properties prevents two forms from being filled at once. I take the gray scale first, then the decimal, then the mixed number, which is the order in which the class comment already names them. Both methods follow it, so the text and the number can never describe different forms of the same row. A gray scale row therefore gives no number, even if a decimal is also present. A grade name such as "4-5" is not a quantity, and DisplayOrder is only a position, so returning either as a measurement would mislead.

GrayScaleName is not stored; the join fills it. An object built by hand with only a GrayScaleId has no name, so its text is null. I prefer that to falling through to another form or showing the raw id, and the property comment should say so. Rows read through the DataSource get the name: I know the database test inserts one gray scale row and one row with 3.5, and reads "4-5" back for the first.

For parsing I accept what people write as a mixed number: a whole or decimal number, a fraction, or a whole number followed by a space and a fraction, each with an optional leading minus. For "1 1/2" the slash splits off the denominator 2, and the last space before it separates the whole 1 from the numerator 1, giving 1 + 1/2. The minus is taken off first and applied to the total, so "-1 1/2" is -1.5 and not -0.5. Extra spaces around the parts are harmless.

Anything else gives null. "1/0" must not raise a division error, so the denominator is checked before dividing. "abc", "1/" and "1.5 1/2" are refused as well, the last because the parts of a mixed number may hold digits only. Null fits here because zero is a legitimate reading, and a caller has to be able to tell the two apart. The text method still returns the unreadable entry, trimmed, so a user can see what was typed.

Culture matters in both directions. I parse and format with the invariant culture, so a server setting cannot turn 3.5 into "3,5" or change how stored text is understood. That needs the System.Globalization import. The decimal is formatted with G29, which drops trailing zeros: a value that comes back as 3.5000 reads "3.5". Very small magnitudes, from 0.00001 down, would switch to exponent notation under that format, which I accept for inspection readings.

Tests can run without a database, since both methods work on a plain object. They should pin "1 1/2", "1/2", "-1 1/2", "3" and "2.25" to their numbers, and "1/0", "abc", blank and null to no number. They should also cover 3.5000m giving "3.5", a gray scale row giving its name and no number, a row with both a gray scale and a decimal following the gray scale, and an empty row giving null for both.

@@ -3,7 +3,8 @@
  * inspection detail, held as an optional gray scale id, decimal or mixed-number text. The class
  * builds on the shared pass/fail detail base. Its nested DataSource returns the rows of one
  * checking and left-joins the gray scale table to fill GrayScaleName and DisplayOrder, which are
- * not columns of this table.
+ * not columns of this table. GetRecordedText and GetRecordedNumber read the value back without the
+ * caller having to know which of the three forms holds it.
  */
 using Core.Attributes;
 using Core.Business.Services;
@@ -13,6 +14,7 @@
 using Core.Attributes.Validators;
 using Core.Web.WebBase.HtmlBuilders;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Core.Business.Entities.ERP.Inspections
 {
@@ -34,6 +36,10 @@
         [Field]
         public decimal? ValueDecimal { get; set; }
 
+        /// <summary>
+        /// Text as entered, for example "1 1/2", "1/2" or "3". GetRecordedNumber turns it into a
+        /// decimal.
+        /// </summary>
         [Field]
         public string ValueMixNumber { get; set; }
 
@@ -47,13 +53,66 @@
 
         /// <summary>
         /// This has no Field attribute, so it is not stored; the DataSource join fills it from the
-        /// gray scale row.
+        /// gray scale row. On an object that was not read through the DataSource it stays empty
+        /// unless the caller sets it.
         /// </summary>
         [PropertyInfo(Name = "Tolerance From")]
         public string GrayScaleName { get; set; }
 
         [PropertyInfo(Name = "Display Order")]
         public int DisplayOrder { get; set; }
+
+        /// <summary>
+        /// The recorded value as text: the gray scale name, else the decimal, else the mixed number.
+        /// Null when nothing is recorded or the gray scale name is not loaded.
+        /// </summary>
+        public string GetRecordedText()
+        {
+            if (GrayScaleId.HasValue) return GrayScaleName;
+            // G29 drops the trailing zeros of the column's scale.
+            if (ValueDecimal.HasValue) return ValueDecimal.Value.ToString("G29", CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(ValueMixNumber) ? null : ValueMixNumber.Trim();
+        }
+
+        /// <summary>
+        /// The recorded value as a number, chosen in the same order as the text. Null for a gray
+        /// scale, which is a grade and not a quantity, and for a mixed number that cannot be read.
+        /// </summary>
+        public decimal? GetRecordedNumber()
+        {
+            if (GrayScaleId.HasValue) return null;
+            return ValueDecimal ?? ParseMixNumber(ValueMixNumber);
+        }
+
+        private static decimal? ParseMixNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            var culture = CultureInfo.InvariantCulture;
+            decimal whole = 0, numerator, denominator;
+
+            // The sign belongs to the whole value: "-1 1/2" is -1.5.
+            text = text.Trim();
+            var negative = text[0] == '-';
+            if (negative) text = text.Substring(1);
+
+            var slash = text.IndexOf('/');
+            if (slash < 0)
+            {
+                if (!decimal.TryParse(text, digits | NumberStyles.AllowDecimalPoint, culture, out whole)) return null;
+                return negative ? -whole : whole;
+            }
+
+            var left = text.Substring(0, slash).Trim();
+            var space = left.LastIndexOf(' ');
+            if (space >= 0 && !decimal.TryParse(left.Substring(0, space), digits, culture, out whole)) return null;
+            if (!decimal.TryParse(left.Substring(space + 1), digits, culture, out numerator)) return null;
+            if (!decimal.TryParse(text.Substring(slash + 1), digits, culture, out denominator) || denominator == 0) return null;
+
+            var number = whole + numerator / denominator;
+            return negative ? -number : number;
+        }
 
         #endregion
 
